When a matched frame's body is evaluated through a deferred step in PatternClosure2, the extended environment is parked in the static `InternalFunction.addjoinresult` and read back from it. Two evaluations running at once can therefore swap environments, and a body may silently see the other call's bindings. Each evaluation should use only its own environment, and this class should stop writing that static field. Results, their order and which frames get evaluated must stay as they are. The comment on `apply` states the CallXOperator rule backwards; it should describe what really happens.

The trouble sits in labels 5 and 4 of `call`. Both take the head frame out of `arg`, adjoin it to the closure's `env`, store the outcome in `InternalFunction.addjoinresult`, and on the next statement read that field back to pass it to `LookupSegment` or `ExpandTemplate`. The comment there admits the value is shared by every caller. Nothing guards the gap between the write and the read.

On a single thread this works, because the field is read as an argument straight after it is assigned and before the body starts. Even a body that re-enters `call` only overwrites a value that has already been consumed. The fault needs two threads, and then it is a plain race: whichever write lands last decides the environment for both readers.

Take two evaluations reaching label 5 together, one with a frame whose segment is (1 2) and the other with a frame whose segment is (3 4). The first stores its environment, the second stores its own, and then the first reads the field. Under the present lines the first call hands the second call's environment to `LookupSegment` and most likely answers (3 4). No exception marks the mistake; the result is simply wrong. With the environment held in a local, the first gets the one built from (1 2) and the second the one built from (3 4), whatever the timing.

Mixing the labels is worse. If label 4 overwrites the field while label 5 is between its two statements, `LookupSegment` runs in an environment extended with a frame from a quite different pattern. The variable it wants is probably absent there, or resolves to some outer binding. The reverse case sends `ExpandTemplate` after segment variables that the frame never had.

There is a quieter cost too. A static field keeps its last value reachable, so the most recent environment, along with everything its frame binds, stays alive until some later step overwrites it. A local lets it go as soon as the body no longer needs it.

It matters which calls are exposed, and here the code and its description disagree. In `apply`, `condition` is `exp != SymbolAtoms.CallXOperator`, and the head-frame branch runs on `!condition`. So a CallXOperator call evaluates the first frame directly, while every other `exp`, including null, goes through `flatmap` and hence through the shared field. The summary says the opposite. The ordinary calls are the ones at risk, which makes this more than a curiosity.

I have to decide whether the branch or the sentence is wrong. Turning the branch round would change how many results ordinary calls yield, and other closures probably rely on that. Nothing about the race calls for it, so I keep the branch as it behaves and correct the sentence. If someone later concludes that the behaviour itself is mistaken, that deserves its own decision.

For the fix I considered a lock around the write and the read. It would only help if every other user of `InternalFunction.addjoinresult` took the same lock, and it would add contention to pass a value between two adjacent statements. Making the field per-thread would mean touching another class and would still leave the environment reachable longer than needed. A local variable removes the sharing altogether, and the value never had a reason to leave the method.

I could put a local in each of the two cases and stop there. But the step from frame to environment is currently written separately for the direct and the deferred path, for both clauses, and only the deferred copies use the static. I would rather have a single private method, `EvaluateBody`, that takes the label, one frame and the globals, adjoins the frame, and picks the body. Both paths then extend the environment in exactly the same way, and the static cannot creep back into one of them unnoticed.

The choice between the head frame and all frames is also duplicated for clauses 3 and 2, differing only in label and body. `EvaluateMatches` holds it once, with the real CallXOperator rule written beside it. Clause 3 passes label 5 and clause 2 passes label 4, the same numbers as today, and the state array still carries just globals in its first slot. The continuation contract is unchanged, so a continuation built with the old layout unpacks in the same way.

In `call`, labels 5 and 4 can share one arm, since `EvaluateBody` chooses the body from the label itself. The cast of `arg.getHead()` to `Frame` and the cast of `state[0]` to `Globals` remain, so a malformed argument fails as it does now. `EvaluateBody` returns null for a label it does not know, but only 5 and 4 are ever passed to it. Frames still come from the same stream through the same `flatmap` call, so the order of results does not move.

The one effect visible outside is that this class no longer assigns `InternalFunction.addjoinresult`. Other closures probably use the field in the same write-then-read manner, in which case they never depend on a value left here, but a search for readers that do not write first is still worth doing. Those other writers may race among themselves; they can no longer disturb this class. I leave the field itself alone because code elsewhere may refer to it.

A test should first pin the isolation without relying on timing. Put a marker environment in `InternalFunction.addjoinresult`, invoke `call` with label 5 and a frame for (1 2), then check both the result and that the marker is still in place. Under the present lines the marker is gone; under the new ones it survives. The same check belongs on label 4. A loop on two threads with different segments makes a useful companion, though it can pass by luck on the old code and should not stand alone.

A second group should hold the frame selection steady. With an input that gives clause 2 two matching frames, a CallXOperator call should evaluate only the first, while a call with a null `exp` should evaluate both, in the order the stream delivers them. These pass before and after, and they guard against anyone reading the old sentence and turning the branch round by accident. I also add a line to the header comment saying that a body's environment belongs to one evaluation, since that is the rule the next continuation label has to follow.

@@ -6,7 +6,8 @@
  * alternatives by passing this object, an integer label and a state array to GenericPromise or
  * GenericInternalFunction, which come back through call with that label. Each label and its state
  * layout must therefore agree between the code that builds a continuation and the case in call
- * that unpacks it.
+ * that unpacks it. Several evaluations may be under way at once, so the environment a body runs
+ * in belongs to one evaluation only and must not be handed over through a static field.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -37,8 +38,8 @@
             this.closureid = cid;
         }
         /// <summary>
-        /// For clause 3 or 2 with a match, only the first frame is used unless exp is
-        /// SymbolAtoms.CallXOperator; in that case the body is flatmapped over every frame. Clauses
+        /// For clause 3 or 2 with a match, only the first frame is used when exp is
+        /// SymbolAtoms.CallXOperator; for any other exp the body is flatmapped over every frame. Clauses
         /// 1 and 0 always use just the first frame. With no match, a CallXOperator exp gives an
         /// empty stream, a symbol exp is returned as it is, and anything else throws
         /// OutOfTheLanguageException. An unknown closureid leaves yieldresult null, so neither
@@ -58,23 +59,8 @@
                     condition = yieldresult != KStream.theEmptyStream;
                     if (condition)
                     {
-                        condition = exp != SymbolAtoms.CallXOperator;
-                        if (!condition)
-                        {
-                            // The head of the stream is the first matching frame; adjoining it
-                            // makes the pattern variables visible to the body.
-                            result = LookupSegment(env.adjoin((Frame)yieldresult.getHead()), globals);
-                        }
-                        else
-                        {
-                            Flowable f = yieldresult;
-                            PatternClosure2 temp_obj = this;
-                            int i = 5;
-                            object[] state = new object[]{globals};
-                            // Label 5 makes call rerun LookupSegment for each frame; globals
-                            // travels in state[0] because call gets no globals parameter.
-                            result = f.flatmap(new GenericInternalFunction(temp_obj,i,state));
-                        }
+                        // Label 5 stands for the LookupSegment body.
+                        result = EvaluateMatches(5, yieldresult, exp, globals);
                     }
                     break;
                 case 2:
@@ -82,21 +68,8 @@
                     condition = yieldresult != KStream.theEmptyStream;
                     if (condition)
                     {
-                        condition = exp != SymbolAtoms.CallXOperator;
-                        if (!condition)
-                        {
-                            result = ExpandTemplate(env.adjoin((Frame)yieldresult.getHead()), globals);
-                        }
-                        else
-                        {
-                            Flowable f = yieldresult;
-                            PatternClosure2 temp_obj = this;
-                            int i = 4;
-                            object[] state = new object[]{globals};
-                            // Label 4 makes call run ExpandTemplate for each frame, matching case
-                            // 4 in call.
-                            result = f.flatmap(new GenericInternalFunction(temp_obj,i,state));
-                        }
+                        // Label 4 stands for the ExpandTemplate body.
+                        result = EvaluateMatches(4, yieldresult, exp, globals);
                     }
                     break;
                 case 1:
@@ -148,6 +121,41 @@
             return new PatternClosure2(this.closureid, env, null);
         }
         /// <summary>
+        /// Evaluates the body that label stands for over the frames of a successful match. When exp
+        /// is SymbolAtoms.CallXOperator only the head frame is used. Any other exp, null included,
+        /// goes through flatmap, which comes back through call with the same label for each frame.
+        /// </summary>
+        private Flowable EvaluateMatches(int label, Flowable frames, Flowable exp, Globals globals)
+        {
+            if (exp == SymbolAtoms.CallXOperator)
+            {
+                return EvaluateBody(label, (Frame)frames.getHead(), globals);
+            }
+            PatternClosure2 temp_obj = this;
+            // globals travels in state[0] because call gets no globals parameter.
+            object[] state = new object[]{globals};
+            return frames.flatmap(new GenericInternalFunction(temp_obj,label,state));
+        }
+        /// <summary>
+        /// Runs the body that label stands for in the closure environment extended with one frame.
+        /// Label 5 is LookupSegment and label 4 is ExpandTemplate; an unknown label returns null.
+        /// </summary>
+        private Flowable EvaluateBody(int label, Frame frame, Globals globals)
+        {
+            // Adjoining the frame makes the pattern variables visible to the body. The result stays
+            // in a local, so evaluations running at the same time cannot see each other's bindings.
+            Environment bodyenv = env.adjoin(frame);
+            switch (label)
+            {
+                case 5:
+                    return LookupSegment(bodyenv, globals);
+                case 4:
+                    return ExpandTemplate(bodyenv, globals);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Resumes a deferred step. Labels 5 and 4 get a stream in arg and use its head frame.
         /// Labels 3 and 1 resume a segment scan at the element after state[0]. Labels 2 and 0 get a
         /// frame in arg and bind the rest of the list kept in state[0]. An unknown label returns
@@ -159,15 +167,9 @@
             switch (label)
             {
                 case 5:
-                    // The adjoined environment passes through the static
-                    // InternalFunction.addjoinresult field before use, so the value there is
-                    // shared by every caller.
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                    result = LookupSegment(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
                 case 4:
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                    result = ExpandTemplate(InternalFunction.addjoinresult, (Globals)state[0]);
+                    // EvaluateBody picks the body by label and extends env with this frame alone.
+                    result = EvaluateBody(label, (Frame)arg.getHead(), (Globals)state[0]);
                     break;
                 case 3:
                     // Starting from cdr skips the split point that was already tried, and
